SetBounds and AddRun fail with an IndexOutOfRangeException once the byte buffer or the entry array is full. This happens when more is added than Prepare allowed for, or after Clear, which sizes nothing. If the entry array runs out first, GetIndex is also left pointing past its end.

Adding should keep working beyond the current size, with every byte and entry already written kept in order. Results for input that fits today must not change. Prepare must still guarantee the requested room in both arrays and never shrink either. Document that adding may replace the array GetBuffer returned earlier.

The only place after construction where storage gets larger is Prepare, which works out a slot count from the range and reallocates both arrays if the entry array is shorter than that. SetBounds and AddRun then write at _bufferLength and _entryIndex without comparing either to an array length. They rely entirely on an earlier estimate being big enough.

That estimate is easy to exceed. Clear puts the counters back without looking at sizes, so a caller that uses it between batches gets whatever room the arrays happen to have. Even after Prepare, nothing stops a caller from adding more codes than the range suggested, for example by repeating some. In both cases the first write past the end throws.

The failure is also untidy. SetBounds stores the byte first, then increments _entryIndex, then writes the Offset of the new entry. When the entry array is the one that is full, the exception arrives after the increment, so GetIndex reports an entry that does not exist. AddRun has the same order in its else branch. I want the new index to be recorded only once its slot exists and is filled in.

Take Prepare(0, 4997) on an object whose arrays are shorter than the 5000 slots this asks for, so both become 5000 long. Calling SetBounds with codes 0, 2, 4 and so on opens a new entry each time, because no code follows the previous one. The first 4999 calls fill entries 1 to 4999. The call with code 9998 puts its byte at position 4999, moves _entryIndex to 5000 and throws. With the new behaviour the entry array doubles to 10000, entry 5000 gets Offset 4999, Code 9998 and Count 1, and the byte still fits in the last free position of the buffer.

The other array can run out first as well. After the same Prepare, codes 0 to 4999 added in sequence with SetBounds form one entry with Count 5000 and fill the buffer exactly. SetBounds for code 5000 then throws on the byte write at position 5000. With growth, that entry reaches Count 5001, the buffer becomes 10000 long and the entry array stays at 5000, since it has barely been used.

I considered making Clear allocate more, or making Prepare ask for a larger margin. Neither helps, because neither knows how much will be added, so either would only move the point of failure. Growing at the moment of writing is the one spot where the real need is known. Array.Resize copies the old contents, which matters here because earlier entries hold offsets into the buffer and AddRun compares its byte with the one stored for the previous run. Doubling keeps the number of copies small over a long series of adds.

Both adding methods open an entry and store a byte in nearly the same way, so I put each of those steps into one private method, with the size check next to the write it protects. The order inside SetBounds changes slightly: the entry is opened before the byte is stored. The offset must therefore be the current _bufferLength, the position the byte is about to take, and that is the same value as today. AddRun follows the same sequence, and its merge branch still stores nothing.

Once adds can grow one array without the other, the single check in Prepare is no longer good enough. In the first example the entry array ends at 10000 and the buffer at 5000. A following Prepare(0, 7497) asks for 7500 slots, and a check on the entry array alone would leave the buffer short of that. In the second example the same call would swap a 10000-byte buffer for one of 7500, although the comment there says the arrays only grow. Checking each array against its own length settles both cases.

There is one consequence for callers. GetBuffer hands out the live array, and growth replaces that array, so a reference taken before further adds may no longer be the one being written to. Prepare can already replace it today, but an add cannot. Replacement only happens where the present code would throw, so no sequence that works now is affected. Callers probably fetch the buffer after the adds are finished, though that is worth checking, and the comment on GetBuffer should state the rule.

The merge conditions stay as they are, so the grouping of codes does not change. A run that continues the previous one with the same byte still only lowers Count by d and needs no new room, even when both arrays are full.

Tests should pin down both ways of running out: scattered codes that exhaust the entries, and consecutive codes that exhaust the bytes. Each should read back the first entry, the last entry and the bytes behind them, not just confirm that nothing throws. A case with AddRun crossing the limit should check that a following run with the same byte still merges. Finally, a Prepare after uneven growth should show that the buffer has at least the requested length and has not become shorter.

@@ -1,8 +1,9 @@
 /*
  * Packs bytes tagged with integer codes into a shared buffer and groups them into entries of code,
  * buffer offset and count. SetBounds adds single bytes with a positive count, and AddRun adds a
- * run of codes sharing one byte with a negative count. Prepare or Clear resets the state. Entries
- * are read back in order from index 1 with GetFirstPoint followed by GetLastPoint.
+ * run of codes sharing one byte with a negative count. Both grow the storage when it is full and
+ * keep what was already added. Prepare or Clear resets the state. Entries are read back in order
+ * from index 1 with GetFirstPoint followed by GetLastPoint.
  */
 using System;
 
@@ -30,11 +31,14 @@
         return this._entries[this._readIndex - 1];
     }
     public void Prepare(int from, int to) {
-        // For example, from 10 to 19 gives 12 slots. The arrays only grow, and growing them
-        // discards their old contents.
+        // For example, from 10 to 19 gives 12 slots. The arrays only grow, and growing them here
+        // discards their old contents. Adding can grow one array without the other, so each is
+        // checked against its own length.
         int difference = to - from + 3;
         if (difference > this._entries.Length) {
             this._entries = new CodeEntry[difference];
+        }
+        if (difference > this._buffer.Length) {
             this._buffer = new byte[difference];
         }
         this._lastCode = 0x7FFFFFF0;
@@ -45,19 +49,15 @@
         this._entries[this._entryIndex].Count = 0;
     }
     public void SetBounds(int c, int value) {
-        this._buffer[this._bufferLength] = (byte)value;
         // For example, SetBounds(5,a) then SetBounds(6,b) make one entry with Code 5, Offset 0 and
         // Count 2. SetBounds(8,c) then opens a new entry, because 8 is not 7.
         if (((c == (this._lastCode + 1)) && (this._entries[this._entryIndex].Count > 0))) {
             this._entries[this._entryIndex].Count++;
         } else {
-            this._entryIndex++;
-            this._entries[this._entryIndex].Offset = this._bufferLength;
-            this._entries[this._entryIndex].Code = c;
-            this._entries[this._entryIndex].Count = 1;
+            this.OpenEntry(c, 1);
         }
         this._lastCode = c;
-        this._bufferLength++;
+        this.StoreByte(value);
     }
     public void AddRun(int c, int d, int value) {
         // A run merges into the previous run only when its codes continue and its byte equals that
@@ -66,12 +66,8 @@
         if (((c == (this._lastCode + 1)) && (this._entries[this._entryIndex].Count < 0)) && ((byte)value == this._buffer[this._entries[this._entryIndex].Offset])) {
             this._entries[this._entryIndex].Count -= d;
         } else {
-            this._buffer[this._bufferLength] = (byte)value;
-            this._entryIndex++;
-            this._entries[this._entryIndex].Offset = this._bufferLength;
-            this._bufferLength++;
-            this._entries[this._entryIndex].Code = c;
-            this._entries[this._entryIndex].Count = -d;
+            this.OpenEntry(c, -d);
+            this.StoreByte(value);
         }
         // This is the run's last code, for example 3+4-1 = 6.
         this._lastCode = (c + d) - 1;
@@ -79,6 +75,10 @@
     public void SetIndex(int width) {
         this._index = width;
     }
+    /// <summary>
+    /// Resets the state and keeps the arrays at their present size. Later adds grow them when
+    /// they need more room.
+    /// </summary>
     public void Clear() {
         this._lastCode = 0x7FFFFFF0;
         this._bufferLength = 0;
@@ -95,8 +95,36 @@
         this._readIndex = 1;
         return this.GetLastPoint();
     }
+    /// <summary>
+    /// Returns the live buffer. SetBounds, AddRun and Prepare may replace it with a larger array,
+    /// so fetch it again after calling them.
+    /// </summary>
     public byte[] GetBuffer() {
         return this._buffer;
+    }
+    /// <summary>
+    /// Opens the next entry for a byte that is about to be stored at the current buffer position.
+    /// A full entry array is doubled, and the entries already in it are kept.
+    /// </summary>
+    private void OpenEntry(int c, int count) {
+        int next = this._entryIndex + 1;
+        if (next == this._entries.Length) {
+            Array.Resize(ref this._entries, this._entries.Length * 2);
+        }
+        this._entries[next].Offset = this._bufferLength;
+        this._entries[next].Code = c;
+        this._entries[next].Count = count;
+        this._entryIndex = next;
+    }
+    /// <summary>
+    /// Appends one byte. A full buffer is doubled, and the offsets of earlier entries stay valid.
+    /// </summary>
+    private void StoreByte(int value) {
+        if (this._bufferLength == this._buffer.Length) {
+            Array.Resize(ref this._buffer, this._buffer.Length * 2);
+        }
+        this._buffer[this._bufferLength] = (byte)value;
+        this._bufferLength++;
     }
 
     // IDeviceSession names for the members above.
